The settings panel has no way to go back to the default settings. A player who has turned music and sound off and dragged sensitivity to an extreme has to undo each one by hand and guess what sensitivity was to begin with. The panel should answer a button named "Reset": sensitivity goes back to 50%, music and sound go back to On, and the slider, label and On/Off buttons update at once. The defaults and key names should be kept in one place, so that restoring them cannot disagree with what the panel shows when nothing is saved.

Today the panel reads three settings from PlayerPrefs. "Sensitivity" is a float with a default of 0.5f. "Music" and "Sound" are strings with a default of "On". SavedSettings pushes them into the slider, the percentage label and two pairs of buttons. OnClick writes them back when a named control fires. There is no path that writes the defaults back. The only way to return to them is to click MusicOn and SoundOn and drag the slider to exactly half, and nothing on screen says that half is the default.

The defaults are also scattered as literals. 0.5f appears twice in SavedSettings and again in the Sensitivity case of OnClick. "On" as a default appears twice in the Music branch and twice in the Sound branch. The key strings "Music" and "Sound" appear in both methods. A reset written against those literals would be a fifth and sixth copy of each. If anyone later changes the default sensitivity in one spot, the reset and the first-launch display could silently disagree.

The On/Off handling is the same block written out four times. SavedSettings has one if/else-if per key. OnClick has four cases, and each sets the string and then flips the two buttons' interactable flags by hand. A reset would need both pairs flipped again, which would be a third copy of the same logic.

I want one place that knows the keys and defaults. I will add private consts for the three key names, DefaultSensitivity at 0.5f and DefaultToggle at "On". The key values stay exactly "Sensitivity", "Music" and "Sound", because SoundManager probably polls Music every frame and checks Sound before the click clip, and saved data already uses those keys. Renaming them would orphan every player's stored settings.

Next I will factor the display side into two helpers. ShowSensitivity formats the stored float as a rounded percentage. It is the same expression the label uses now, Mathf.RoundToInt of the value times 100 plus "%", so a stored 0.25 still shows "25%". ShowToggle takes a key and the On and Off buttons and keeps the current rule exactly: "On" disables the On button and enables Off, "Off" does the reverse, and any other stored string leaves both buttons as they are. The existing comment about that rule moves into the helper, where it now covers music as well. That was already true of music, but it was only written next to sound.

SetToggle writes the string and then calls ShowToggle on the same key. For the four button cases the outcome matches what they do today. Writing "On" and then reading "On" back lands in the first branch, so the On button ends up non-interactable and Off interactable, as the hand-written assignments did. The comments about SoundManager stay on the MusicOn and SoundOn cases, because they describe what the write means to the rest of the program, and that has not changed.

SavedSettings then reduces to setting the slider from the stored float, calling ShowSensitivity and calling ShowToggle for each pair. The comment saying that with nothing saved MusicOn is disabled and MusicOff enabled still holds. I widen it to sound because the same helper now covers both.

The reset itself goes in a RestoreDefaults method. It writes DefaultSensitivity, and DefaultToggle under both toggle keys, then calls SavedSettings so every control is refreshed by the code that already renders the stored state. Reusing SavedSettings is better than setting the slider and buttons directly. If the panel and the reset ever drifted, the reset would show values that a reopen of the panel would not. Going through SavedSettings means what you see right after Reset is exactly what you would see after closing and reopening. OnClick gets a "Reset" case that calls it. I place it at the end of the switch so the existing cases keep their order.

I considered having Reset only flip the controls and leave the writes to the usual button cases, for example by invoking the MusicOn path. That pushes the reset through the name dispatch with fake GameObjects, which is clumsy. It also does not cover sensitivity, because the Sensitivity case saves whatever the slider holds rather than a chosen value. Writing the prefs first and then rendering is simpler and explicit.

There is a wiring subtlety with the slider. The scene builder wires it through Sensitivity(settingGo, setting.OnClick), so setting sliderImage.value probably raises OnClick for the "Sensitivity" control. That already happens today in OnEnable. With the new order the reset writes 0.5f first, and then SavedSettings sets the slider to 0.5f. Any echo through the Sensitivity case would save sliderImage.value, which is 0.5f, so the stored value stays consistent whichever way the callback fires.

An unrecognised stored string behaves differently after a reset, and that is intended. Suppose Music holds "Muted". Today neither branch matches, so both music buttons keep whatever interactable state the scene gave them, and no click path repairs it except pressing one of them. After Reset, Music is "On", so MusicOn is disabled and MusicOff enabled. Outside of Reset I leave that case alone. Silently rewriting odd values on open would change stored data that SoundManager reads, and that is not what this asks for.

Two examples. A player has Sensitivity 0.8, Music "Off" and Sound "Off", and presses a control named "Reset". Today the switch has no such case, so nothing happens: the label still says "80%", MusicOn and SoundOn are interactable, and the Off buttons are not. With the change the prefs become 0.5f, "On" and "On". The slider sits at the middle, the label reads "50%", MusicOn and SoundOn are disabled, MusicOff and SoundOff are enabled, and SoundManager probably resumes music on its next Update. In a second case, a player presses SoundOff with Sound currently "On". Before and after, Sound becomes "Off", SoundOn becomes interactable and SoundOff does not.

Nothing else about the panel changes. Gold and cash display, the rewarded-ad subscription, the store flags and the outside links are untouched. The header comment gains a mention of restoring defaults, since it lists what clicks can do. The scene setup does not yet create a "Reset" button. Until one is added with that name and wired to OnClick, the panel looks and behaves as before, so every existing control keeps working. A test should pin down several things. With non-default values stored, dispatching "Reset" leaves Sensitivity at 0.5f, Music and Sound at "On", the label at "50%", and the On buttons non-interactable with the Off buttons interactable. The four toggle cases still produce the same button states as before. An unknown stored value still leaves both buttons untouched on open.

@@ -2,7 +2,8 @@
  * Runs the settings panel. On enable it shows saved gold and cash, subscribes to the rewarded-ad
  * event for a 500 cash grant, and loads saved sensitivity, music and sound into the controls.
  * Clicks are dispatched by object name to return to the main menu, open the shop, request a
- * rewarded ad, open outside store pages or save a setting. Each On and Off pair is kept opposite,
+ * rewarded ad, open outside store pages, save a setting or restore every setting to its default
+ * (sensitivity 50%, music and sound On). Each On and Off pair is kept opposite,
  * with the button for the current state disabled. SoundManager reads the same Music and Sound
  * keys.
  */
@@ -25,6 +26,13 @@
     public Button musicOff;
     public Button soundOn;
     public Button soundOff;
+
+    // PlayerPrefs keys shared with SoundManager, and the values used when nothing is saved.
+    const string SensitivityKey = "Sensitivity";
+    const string MusicKey = "Music";
+    const string SoundKey = "Sound";
+    const float DefaultSensitivity = 0.5f;
+    const string DefaultToggle = "On";
 
     void OnEnable()
     {
@@ -68,34 +76,41 @@
 
     void SavedSettings()
     {
-        sliderImage.value = PlayerPrefs.GetFloat("Sensitivity", 0.5f);
+        sliderImage.value = PlayerPrefs.GetFloat(SensitivityKey, DefaultSensitivity);
+        ShowSensitivity();
+
+        // Music and Sound are read with a default of On, so with no saved value MusicOn and
+        // SoundOn are disabled and MusicOff and SoundOff are enabled.
+        ShowToggle(MusicKey, musicOn, musicOff);
+        ShowToggle(SoundKey, soundOn, soundOff);
+    }
+
+    void ShowSensitivity()
+    {
         // A saved sensitivity of 0.25 is displayed as 25%.
-        sliderText.text = Mathf.RoundToInt(PlayerPrefs.GetFloat("Sensitivity", 0.5f) * 100).ToString() + "%";
+        sliderText.text = Mathf.RoundToInt(PlayerPrefs.GetFloat(SensitivityKey, DefaultSensitivity) * 100).ToString() + "%";
+    }
 
-        // Music is read with a default of On, so with no saved value MusicOn is disabled and
-        // MusicOff is enabled.
-        if (PlayerPrefs.GetString("Music", "On").Equals("On"))
+    void ShowToggle(string _key, Button _on, Button _off)
+    {
+        // A stored value other than On or Off leaves both buttons untouched.
+        string value = PlayerPrefs.GetString(_key, DefaultToggle);
+        if (value.Equals("On"))
         {
-            musicOn.interactable = false;
-            musicOff.interactable = true;
+            _on.interactable = false;
+            _off.interactable = true;
         }
-        else if (PlayerPrefs.GetString("Music", "On").Equals("Off"))
+        else if (value.Equals("Off"))
         {
-            musicOn.interactable = true;
-            musicOff.interactable = false;
+            _on.interactable = true;
+            _off.interactable = false;
         }
-		
-		// A stored value other than On or Off leaves the sound buttons untouched.
-		if (PlayerPrefs.GetString("Sound", "On").Equals("On"))
-        {
-            soundOn.interactable = false;
-            soundOff.interactable = true;
-        }
-        else if (PlayerPrefs.GetString("Sound", "On").Equals("Off"))
-        {
-            soundOn.interactable = true;
-            soundOff.interactable = false;
-        }
+    }
+
+    void SetToggle(string _key, string _value, Button _on, Button _off)
+    {
+        PlayerPrefs.SetString(_key, _value);
+        ShowToggle(_key, _on, _off);
     }
 
     public void OnClick(GameObject _gameObject)
@@ -125,31 +140,23 @@
                 break;
             case "Sensitivity":
                 // Saves the slider's current value and refreshes the label from the saved value.
-                PlayerPrefs.SetFloat("Sensitivity", sliderImage.value);
-                sliderText.text = Mathf.RoundToInt(PlayerPrefs.GetFloat("Sensitivity", 0.5f) * 100).ToString() + "%";
+                PlayerPrefs.SetFloat(SensitivityKey, sliderImage.value);
+                ShowSensitivity();
                 break;
             case "MusicOn":
                 // Writes the key that SoundManager polls every frame, so playback follows the
                 // change on its next Update.
-                PlayerPrefs.SetString("Music", "On");
-                musicOn.interactable = false;
-                musicOff.interactable = true;
+                SetToggle(MusicKey, "On", musicOn, musicOff);
                 break;
             case "MusicOff":
-                PlayerPrefs.SetString("Music", "Off");
-                musicOn.interactable = true;
-                musicOff.interactable = false;
+                SetToggle(MusicKey, "Off", musicOn, musicOff);
                 break;
             case "SoundOn":
                 // SoundManager.ButtonClick checks this key before playing the click clip.
-                PlayerPrefs.SetString("Sound", "On");
-                soundOn.interactable = false;
-                soundOff.interactable = true;
+                SetToggle(SoundKey, "On", soundOn, soundOff);
                 break;
             case "SoundOff":
-                PlayerPrefs.SetString("Sound", "Off");
-                soundOn.interactable = true;
-                soundOff.interactable = false;
+                SetToggle(SoundKey, "Off", soundOn, soundOff);
                 break;
             case "More":
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
@@ -157,6 +164,20 @@
             case "Rate":
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.shooter.game");
                 break;
+            case "Reset":
+                // Puts sensitivity, music and sound back to their defaults and refreshes the controls.
+                RestoreDefaults();
+                break;
         }
     }
+
+    void RestoreDefaults()
+    {
+        // Writes the same values that are used when nothing is saved, then redraws the controls
+        // from the stored values so the panel matches what reopening it would show.
+        PlayerPrefs.SetFloat(SensitivityKey, DefaultSensitivity);
+        PlayerPrefs.SetString(MusicKey, DefaultToggle);
+        PlayerPrefs.SetString(SoundKey, DefaultToggle);
+        SavedSettings();
+    }
 }
